For a Conditional order, a command reports which node sends and which receives only as IDs. SendNodeID and RecieveNodeID give real values, while SendNodeName and RecieveNodeName come back as empty strings, so anything that shows the command to a user has a blank where the node should be. Conditional orders should supply both names, for the same nodes the IDs point to, and any text built from those names will then show them too. Normal and Collect orders, unknown order types, and reading or assigning the IDs must behave as they do today.

The sender and receiver of a command are not stored as such. They are worked out from the order's type: one end is the trigger node, the other is the node in DestNodeID, and the type decides which is which. SendNodeID and RecieveNodeID both know three types. Normal and Conditional send from the trigger node and receive at DestNodeID, and Collect runs the other way round.

The name properties know only two of those types. SendNodeName tests for Normal and then for Collect, and RecieveNodeName does the same with the results swapped. A Conditional order matches neither test and drops through to the final empty string. The comments above both tests say so openly, so the gap is known, but nothing in these lines gives a reason for it, and the ID properties beside them contradict it.

A concrete case shows the mismatch. Take a Conditional order whose trigger node has ID 3 and name "Line1", with a command whose DestNodeID is 7 and whose node is named "Panel2". Today SendNodeID is 3 and RecieveNodeID is 7, yet SendNodeName and RecieveNodeName are both "". With the change the IDs stay 3 and 7, SendNodeName is "Line1" and RecieveNodeName is "Panel2". The name finally describes the node that the ID already identifies.

The smallest repair is to add a Conditional test to each of the two name getters. That works, but it leaves the type rule written out six times: in the getter and setter of each ID, and in each name. That repetition is how the names come to disagree with the IDs in the first place, since one copy can learn about a type without the others following. I would rather have the rule stated once and let all six places ask it.

So I introduce two private properties. IsTriggerNodeSender is true for Normal and Conditional, and IsDestNodeSender is true for Collect. Each of the six places then needs only two questions, and the receiving side uses the same two with the opposite answers. I considered resolving the names from SendNodeID and RecieveNodeID through a node lookup instead, but TriggerNodeName and DestNodeName already provide both names, and the present getters return exactly those. Staying with them means the Normal and Collect results come from the same source as before.

I use two properties rather than one because there is a third outcome. If I had a single flag and treated "not sent from the trigger node" as Collect, an unrecognised order type would suddenly report DestNodeID as its sender, and assigning SendNodeID would overwrite DestNodeID. Today such a type reads as 0 for the IDs and "" for the names, and assignments to the IDs do nothing. With both questions answering false, all of that remains as it is.

The Collect direction deserves its own example, because it is the easiest to reverse by accident. With trigger node 3 named "Line1" and DestNodeID 7 named "Panel2", a Collect order gives SendNodeID 7 and SendNodeName "Panel2", with RecieveNodeID 3 and RecieveNodeName "Line1". Those values are the same before and after. In RecieveNodeID the two separate branches for Normal and Conditional both return DestNodeID at present, so folding them into one question loses nothing, and the setter folds in the same way.

The setters need the same care as the getters. Assigning SendNodeID on a Normal or Conditional order goes to TriggerNodeID, and on a Collect order it goes to DestNodeID; assigning RecieveNodeID does the reverse. Keeping the else between the two branches matters there: the type is looked at again for each question, and only one of the two targets should ever be written. The guards for a missing, detached or deleted row stay in front of these tests and keep their early returns.

An empty name does not vanish altogether. If the trigger node or the destination node cannot be resolved, TriggerNodeName or DestNodeName probably yields an empty string, and a Conditional order then shows a blank just as a Normal order would. That is the right meaning for a blank: the node is not found, rather than the order type being ignored. I do not add a placeholder text, because that would change what Normal and Collect orders display too.

The visible effect reaches further than the two properties. The full path texts for the sending and receiving side are probably composed from these names, so for a Conditional order the node part would fill in where it is blank now. That is wanted, but it is worth checking whether any screen treats an empty node name as a sign that the order is Conditional. OrderType is the proper thing to test for that, so I would correct such a place rather than hold the names back.

Compatibility is otherwise simple. No public member changes its name or type, and nothing about how rows are stored changes. CommandListItem derives from T_CommandList, which is one more reason to keep the two new properties private: they are an internal statement of the rule, and a derived class gains nothing from depending on them. The comments over the two name getters have to be rewritten, since they state that Conditional gives an empty string.

A test should build one order of each of the three types with distinct trigger and destination nodes, then check both IDs and both names together, so that a future mismatch between an ID and its name fails at once. It should also assign each ID and confirm that the value lands in TriggerNodeID or DestNodeID as the type requires, and that the other one is untouched. A last case with an unrecognised type should pin down 0 for the IDs, "" for the names, and assignments that have no effect.

@@ -847,6 +847,35 @@
 		}
 		
 		/// <summary>
+		/// トリガーノードが送信側となるオーダーであるか
+		/// </summary>
+		private bool IsTriggerNodeSender
+		{
+			get
+			{
+				// Normal and Conditional orders send from the trigger node and receive at
+				// DestNodeID. The send and receive IDs and names below all ask this property and
+				// IsDestNodeSender, so an ID and its name always describe the same node.
+				return OrderType == (int)OrderList.OrderTypeEnum.Normal ||
+					   OrderType == (int)OrderList.OrderTypeEnum.Conditional;
+			}
+		}
+		
+		/// <summary>
+		/// 宛先ノードが送信側となるオーダーであるか
+		/// </summary>
+		private bool IsDestNodeSender
+		{
+			get
+			{
+				// Collect orders run the other way: they send from DestNodeID and receive at the
+				// trigger node. This is not the negation of IsTriggerNodeSender, because an
+				// unknown order type has neither a sender nor a receiver.
+				return OrderType == (int)OrderList.OrderTypeEnum.Collect;
+			}
+		}
+		
+		/// <summary>
 		/// 送信ノードID
 		/// </summary>
 		public int SendNodeID
@@ -861,9 +890,9 @@
 				if(m_dr==null || m_dr.RowState==DataRowState.Detached || m_dr.RowState==DataRowState.Deleted)
 					return 0;
 				
-				if( OrderType == (int)OrderList.OrderTypeEnum.Normal || OrderType == (int)OrderList.OrderTypeEnum.Conditional )
+				if( IsTriggerNodeSender )
 					return TriggerNodeID;
-				if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+				if( IsDestNodeSender )
 					return DestNodeID;
 				
 				return 0;
@@ -875,9 +904,9 @@
 
 				// Writes back to the same storage the getter reads. For Normal or Conditional that
 				// is the shared order list row; other types are ignored.
-				if( OrderType == (int)OrderList.OrderTypeEnum.Normal || OrderType == (int)OrderList.OrderTypeEnum.Conditional )
+				if( IsTriggerNodeSender )
 					TriggerNodeID = value;
-				else if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+				else if( IsDestNodeSender )
 					DestNodeID = value;
 
 			}
@@ -893,11 +922,12 @@
 				if(m_dr==null || m_dr.RowState==DataRowState.Detached || m_dr.RowState==DataRowState.Deleted)
 					return "";
 
-				// Maps Normal to the trigger node name and Collect to the destination node name;
-				// any other type, Conditional included, gives an empty string.
-				if( OrderType == (int)OrderList.OrderTypeEnum.Normal )
+				// Names the node that SendNodeID identifies: the trigger node for Normal and
+				// Conditional orders, the destination node for Collect orders. Any other type
+				// gives an empty string.
+				if( IsTriggerNodeSender )
 					return TriggerNodeName;
-				else if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+				else if( IsDestNodeSender )
 					return DestNodeName;
 				
 				return "";
@@ -917,11 +947,9 @@
 					// The mirror of SendNodeID: Normal and Conditional orders receive at
 					// DestNodeID, Collect orders receive at the trigger node, and other types give
 					// 0.
-					if( OrderType == (int)OrderList.OrderTypeEnum.Normal )
+					if( IsTriggerNodeSender )
 						return DestNodeID;
-					else if( OrderType == (int)OrderList.OrderTypeEnum.Conditional )
-						return DestNodeID;
-					else if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+					else if( IsDestNodeSender )
 						return TriggerNodeID;
 						
 					return 0;
@@ -933,11 +961,9 @@
 						return;
 						
 					// For Collect the value goes to the order list row through TriggerNodeID.
-					if( OrderType == (int)OrderList.OrderTypeEnum.Normal )
+					if( IsTriggerNodeSender )
 						DestNodeID = value;
-					else if( OrderType == (int)OrderList.OrderTypeEnum.Conditional )
-						DestNodeID = value;
-					else if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+					else if( IsDestNodeSender )
 						TriggerNodeID = value;
 			}
 		}
@@ -952,11 +978,12 @@
 					if(m_dr==null || m_dr.RowState==DataRowState.Detached || m_dr.RowState==DataRowState.Deleted)
 						return "";
 
-					// As in SendNodeName, only Normal and Collect are mapped, and any other type
-					// gives an empty string.
-					if( OrderType == (int)OrderList.OrderTypeEnum.Normal )
+					// Names the node that RecieveNodeID identifies: the destination node for
+					// Normal and Conditional orders, the trigger node for Collect orders. Any
+					// other type gives an empty string.
+					if( IsTriggerNodeSender )
 						return DestNodeName;
-					else if( OrderType == (int)OrderList.OrderTypeEnum.Collect )
+					else if( IsDestNodeSender )
 						return TriggerNodeName;
 					
 					return "";
